A plugin function has no way to say which arguments it takes. Custom statements carry a minimum and maximum, but a function only has a name, a handler and an owner, so a wrong call reaches the handler and reads as empty text. The short handler form also drops named arguments silently.

Let plugin authors declare a function's parameters, required or optional with a default. Scripts should then pass each by position or name, handlers should read them by name, and ill-fitting calls or repeated parameter names should fail clearly. The declaration should stay readable on the registered function. Functions added the existing ways must behave as before.

The gap shows when I put the two records side by side. `CommandInfo` holds `MinArgs` and `MaxArgs`, so a custom statement says how many arguments it takes. `FunctionInfo` holds only `Name`, `Handler` and `Owner`. Nothing about a function's arguments is recorded when it is added, so nobody can check a call against anything, and every handler has to sort out its own input.

The helpers make that worse in a quiet way. `Text` returns its fallback, an empty string by default, when the index is past the end of the list. That is sensible as a defensive read, but a forgotten argument then looks exactly like an empty one. The two-argument form of `AddFunction` adds a second trap: it calls the handler with the context and the positional list and throws the third argument away. That third argument carries the named values, so a script that passes something by name to such a function loses it with no message.

A concrete case: a plugin adds `greet` through the two-argument form and reads `args.Text(0)`. If the script passes `name` as "hero" by name, the positional list is empty, the named value is dropped, and the handler gets "". If the script passes nothing at all, the handler also gets "". With `name` declared as a required parameter, the first call gives `call.Text("name")` the value "hero", and the second stops with "greet() needs 'name'" before the handler runs.

Handlers that do want both styles use the three-argument form and merge by hand. One of the built-in functions does just that for `delay`: it looks in the named values first and otherwise reads position 1. That works, but the parameter's name and position are buried inside the handler, and each author has to write the same merge again. A shared declaration is the natural home for it.

The smallest alternative is to copy the statement approach and give functions a minimum and a maximum. I don't think that is enough, because functions accept named arguments and a count can't tell whether a named value is a typo or a duplicate of a positional one. It also leaves the merge in the handler. So I go for a list of `PluginParameter` values, each with a name, a required flag and a default, and I let the limits follow from that list.

Where to enforce it is the next question. The evaluator calls `fn.Handler` directly with the positional and named arguments. If I only stored the declaration, it would do nothing until that code learned about it. Wrapping the handler at registration means the check happens on every call whoever makes it. The wrapper builds a `PluginCall`, fills it, and only then calls the author's handler. I throw `InvalidOperationException`, which is what the registry already uses; the evaluator has a `try` around the call that probably turns this into a script error, and that still has to be checked.

Filling goes in three steps. Positional values take slots in order, and one beyond the last slot is refused. Named values then look up their slot, so an unknown name is refused, and a name whose slot is already taken is reported as given twice. Finally `Complete` walks the slots that nobody filled: a required one is an error and an optional one takes its default. With `who` and `delay` declared, passing "hero" by position and `who` again by name fails instead of letting one value silently win.

Defaults go through `Values.Normalize`. A plugin author will naturally write an integer 0 as a default, and a handler that looks at the raw value through `call["delay"]` should not see a different kind of value depending on whether the default was used. Normalising at that point probably gives it the same shape as the values the script itself produces. An explicitly passed null still counts as passed, so it satisfies a required parameter; the declaration is about whether an argument is there, not about its type.

I allow a required parameter after an optional one. In a purely positional language that would be nonsense, but here the script can name the later one and skip the earlier. Two parameters with the same name are different: the second could never be reached by name, so that is rejected when the function is added, where the plugin author sees it, rather than at some later call.

`PluginCall` implements `IReadOnlyList<object?>`, so the index-based helpers keep working on it. The versions of `Number`, `Int` and `Text` that take a name just find the slot and hand over to those. They take no fallback, because the declared default already plays that part and two sources for one default would drift apart. Asking for a name that was never declared throws, since that is a mistake in the plugin.

Compatibility comes down to the two existing `AddFunction` forms. Both keep their signatures and still end in the same duplicate check and the same table, now through the private `StoreFunction`. `Parameters` on `FunctionInfo` is a separate property and not a fourth positional member, so code that constructs or deconstructs the record still compiles, and null there means the author declared nothing. The overload taking declared parameters has three arguments, so lambdas passed to the older forms cannot bind to it. The validator only checks today that a function name exists; it could read `Parameters` later, but that is a separate step.

A test should add one function with a required and an optional parameter and call it through its stored `Handler`. It should pin down that positional and named calls give the same values, that the default appears when the optional one is left out, and that each bad call throws without the handler running: too many, unknown name, given twice, required missing. It should also check that a repeated parameter name leaves nothing in `Functions`, and that a function added through the two-argument form still ignores named values and has null `Parameters`.

@@ -1,5 +1,6 @@
 namespace CVNEngine.Plugins;
 
+using System.Collections;
 using CVNEngine.Data;
 using CVNEngine.Runtime;
 using CVNEngine.Script;
@@ -7,7 +8,14 @@
 /// <summary>A registered custom statement, keeping the plugin that owns it.</summary>
 public sealed record CommandInfo(string Name, CommandHandler Handler, int MinArgs, int MaxArgs, string Owner);
 
-public sealed record FunctionInfo(string Name, FunctionHandler Handler, string Owner);
+/// <summary>A declared function parameter. An optional one that is left out reads as its default.</summary>
+public sealed record PluginParameter(string Name, bool Required = true, object? Default = null);
+
+public sealed record FunctionInfo(string Name, FunctionHandler Handler, string Owner)
+{
+    /// <summary>Null when the function was added without declaring its parameters.</summary>
+    public IReadOnlyList<PluginParameter>? Parameters { get; init; }
+}
 
 /// <summary>
 /// What a plugin adds to the engine.
@@ -40,11 +48,13 @@
         Commands[name] = new CommandInfo(name, handler, minArgs, maxArgs, CurrentOwner);
     }
 
-    public void AddFunction(string name, FunctionHandler handler)
+    public void AddFunction(string name, FunctionHandler handler) => StoreFunction(name, handler, null);
+
+    private void StoreFunction(string name, FunctionHandler handler, IReadOnlyList<PluginParameter>? parameters)
     {
         if (Functions.ContainsKey(name))
             throw new InvalidOperationException($"the function '{name}' was already added by {Functions[name].Owner}");
-        Functions[name] = new FunctionInfo(name, handler, CurrentOwner);
+        Functions[name] = new FunctionInfo(name, handler, CurrentOwner) { Parameters = parameters };
     }
 
     /// <summary>
@@ -53,6 +63,26 @@
     /// </summary>
     public void AddFunction(string name, Func<PluginContext, IReadOnlyList<object>, object?> handler) =>
         AddFunction(name, (c, a, _) => handler(c, a));
+
+    /// <summary>
+    /// Add a function with declared parameters. The script may pass each one by position or by
+    /// name, and a call that doesn't fit is an error before the handler runs.
+    /// </summary>
+    public void AddFunction(string name, IReadOnlyList<PluginParameter> parameters, Func<PluginContext, PluginCall, object?> handler)
+    {
+        var seen = new HashSet<string>();
+        foreach (var p in parameters)
+            if (!seen.Add(p.Name))
+                throw new InvalidOperationException($"the function '{name}' declares '{p.Name}' twice");
+        StoreFunction(name, (c, a, n) =>
+        {
+            var call = new PluginCall(name, parameters);
+            for (var i = 0; i < a.Count; i++) call.Pass(i, a[i]);
+            foreach (var (key, value) in n) call.Pass(call.IndexOf(key), value);
+            call.Complete();
+            return handler(c, call);
+        }, parameters);
+    }
 
     /// <summary>
     /// Declare a new variable the script can read and assign, with its initial value.
@@ -93,6 +123,61 @@
     }
 }
 
+/// <summary>
+/// The arguments of one call to a function with declared parameters: one value per parameter, in
+/// declared order.
+/// </summary>
+public sealed class PluginCall : IReadOnlyList<object?>
+{
+    private readonly string _function;
+    private readonly IReadOnlyList<PluginParameter> _parameters;
+    private readonly object?[] _values;
+    private readonly bool[] _passed;
+
+    internal PluginCall(string function, IReadOnlyList<PluginParameter> parameters)
+    {
+        _function = function;
+        _parameters = parameters;
+        _values = new object?[parameters.Count];
+        _passed = new bool[parameters.Count];
+    }
+
+    public int Count => _values.Length;
+    public object? this[int index] => _values[index];
+    public object? this[string name] => _values[IndexOf(name)];
+    public IEnumerator<object?> GetEnumerator() => ((IEnumerable<object?>)_values).GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => _values.GetEnumerator();
+
+    internal int IndexOf(string name)
+    {
+        for (var i = 0; i < Count; i++)
+            if (_parameters[i].Name == name) return i;
+        throw new InvalidOperationException($"{_function}() has no parameter '{name}'");
+    }
+
+    internal void Pass(int index, object? value)
+    {
+        if (index >= Count)
+            throw new InvalidOperationException($"too many arguments for {_function}(), the most it takes is {Count}");
+        if (_passed[index])
+            throw new InvalidOperationException($"{_function}() was given '{_parameters[index].Name}' twice");
+        _values[index] = value;
+        _passed[index] = true;
+    }
+
+    /// <summary>Fill in the defaults. A required parameter that wasn't passed is an error.</summary>
+    internal void Complete()
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            if (_passed[i]) continue;
+            if (_parameters[i].Required)
+                throw new InvalidOperationException($"{_function}() needs '{_parameters[i].Name}'");
+            _values[i] = Values.Normalize(_parameters[i].Default);
+        }
+    }
+}
+
 /// <summary>Small helpers for reading handler arguments defensively.</summary>
 public static class PluginArgs
 {
@@ -102,4 +187,9 @@
         (int)Math.Round(args.Number(index, fallback));
     public static string Text(this IReadOnlyList<object?> args, int index, string fallback = "") =>
         index < args.Count && args[index] != null ? Values.Display(args[index]) : fallback;
+
+    // By name, for declared parameters. The declared default takes the place of a fallback.
+    public static double Number(this PluginCall call, string name) => call.Number(call.IndexOf(name));
+    public static int Int(this PluginCall call, string name) => call.Int(call.IndexOf(name));
+    public static string Text(this PluginCall call, string name) => call.Text(call.IndexOf(name));
 }
